A Cont built by ofOperation (or ofMouseOperation) attaches a Succeeded handler and an Exited handler to the operation on every run and never removes them. Running the same Cont again, which its documentation expects, leaves the earlier successors listening. A later success reaches them through OnContinue a second time, and a later exit can report OnCancel to a successor whose step ended long ago. The handlers also keep every old successor reachable from the operation. Each run should report only to its own successor and release its hold on the operation once that run is over.

Today OperationRunner.Invoke starts the operation through the driver, wraps Succeeded and Exited with RuntimeHelpers.CreateEvent, and attaches a ResultContinuation and a CancelHandler with CommonExtensions.AddToObservable. A comment there says outright that AddToObservable returns unit and no subscription handle is kept. Nothing ever detaches those two handlers. The SucceededUnsubscriber and ExitedUnsubscriber classes are handed to CreateEvent, but no code path ever asks the event to remove anything, so they never run.

The ofOperation summary says each application of the Cont calls driver.Run on the same operation again. Every run therefore adds another pair of handlers to one operation object. Take a Cont applied twice, one run after the other. On the second success, run 1's ResultContinuation fires as well. It calls getResult and passes the new result to run 1's successor through OnContinue, then overwrites run 1's cell with whatever that call returns. On the second exit, run 1's CancelHandler fires too. If run 1's OnContinue had returned None, its cell is still null and run 1's successor gets OnCancel for a step it had already finished. With the new behaviour, only run 2's handlers are still attached at that point, so run 1's successor hears nothing.

The fix I want is that each run's subscriptions belong to that run and end with it. F# events built by CreateEvent also implement IObservable, and CommonExtensions.SubscribeToObservable, from the library the file already calls, returns an IDisposable. Disposing it goes through the unsubscriber. I would rather use that than call operation.Succeeded -= by hand. The handlers are F# closures wrapped in fresh EventHandler delegates by the factories, so there is no delegate instance lying around to remove. The subscription handle is the natural token.

A handler has to detach itself, but its subscription only exists after Subscribe returns. So each run gets two FSharpRef<IDisposable> cells, one for Succeeded and one for Exited. They start empty and are filled with the handles right after subscribing. This is the same shape the file already uses for the session cell. ResultContinuation receives the success cell, and CancelHandler receives both. A small static ReleaseSubscription in Cont reads a cell, clears it and disposes what it held. Clearing the cell first makes a second release harmless, and an empty cell is skipped. Calling it twice, or calling it from both handlers, is then always safe.

When they detach matters. The success handler releases its own subscription before calling getResult and OnContinue. If the successor starts the same operation again from inside OnContinue, and that operation succeeds, the old handler is already gone and cannot report a second success to the old successor. Each run therefore reports at most one success. The Exited handler releases both subscriptions before it checks the cell. Exited ends the run, and a success handler that never fired, which is the cancel case, has to go as well. Otherwise a later run's success would wake it.

I am keeping the Exited handler attached after a success instead of dropping it at success time. The documented behaviour that an exit after a success whose OnContinue returned None still reports OnCancel depends on that handler surviving the success. The cell logic in CancelHandler is untouched: a null cell still means OnCancel, and Some still means silence. OperationSession.Abort is also unchanged. Aborting the operation probably raises Exited, and the detaching then happens through the usual path. The operation is still started before the handlers are attached, exactly as before, and this task does not change that ordering.

For the repeated-run example, each run's successor now gets exactly one OnContinue, and OnCancel as well only if that OnContinue returned None. It gets OnContinue only for a success that happened during its own run. Run 1's cell keeps the session its own success produced, so Abort on run 1's returned session keeps pointing at the right next step. It is no longer retargeted by a later run's success. Both handlers also drop their references once the run exits, so old successors and result cells can be collected instead of hanging off the operation for its whole lifetime.

Removing a handler from inside that handler, while the event is being raised, is safe. The multicast delegate being invoked is an immutable snapshot, so the remaining handlers of that raise still run, and the removal only affects later raises. Within one raise of Exited, an older run's CancelHandler still sees the event. That is correct, because it is also the first Exited that old run has observed after its own attachment, unless an earlier one already released it.

Beyond the two handler classes and the runner, the comments have to follow. The AddToObservable remark becomes false and goes. The module header and the ofOperation summary gain a sentence saying each run detaches its handlers, so a later run reaches only its own successor. The ResultContinuation summary mentions that it detaches before reporting. The constructors of ResultContinuation and CancelHandler gain parameters. They are internal and built only inside OperationRunner, so no outside caller breaks. ofMouseOperation, OpenFileDialogRequest and the Cont constructor see nothing different.

A test should use a fake IOperation whose events can be raised by hand and an OperationDriver that only starts it. Apply one Cont twice, raising Succeeded and then Exited for each run. Then assert that each successor got OnContinue exactly once and no OnCancel. Raising Succeeded twice within one run should give one OnContinue. An exit with no success should still give exactly one OnCancel. The existing loadModules test is unaffected.

@@ -4,7 +4,10 @@
  * function starts the operation through the driver and passes its Succeeded result to the
  * successor. If the operation raises Exited before any next session was recorded, the successor
  * gets OnCancel instead. A ref cell made for each run is shared by the Succeeded handler, the
- * Exited handler and the returned ISession, so Abort reaches whichever step is live. The
+ * Exited handler and the returned ISession, so Abort reaches whichever step is live. Each run
+ * keeps its event subscriptions and drops them again: the Succeeded handler detaches on its
+ * first report, and Exited detaches both, so a later run of the same operation reaches only its
+ * own successor. The
  * TextMetrics functions compile character and string display lists, collect bounding ranges and
  * turn alignment settings into offsets. loadModules builds a string-keyed plugin table from
  * exported plugins, with one shared default for unknown keys.
@@ -110,8 +113,22 @@
         }
         
         /// <summary>
-        /// Handler for Succeeded: it reads the result from the finished operation, hands that
-        /// result to the successor and records the session the successor starts.
+        /// Disposes the subscription held in a cell and clears the cell, so an event handler can
+        /// detach itself; a cell that is empty or already cleared is left alone.
+        /// </summary>
+        internal static void ReleaseSubscription(Microsoft.FSharp.Core.FSharpRef<IDisposable> subscription)
+        {
+            IDisposable handle = subscription.contents;
+            subscription.contents = null;
+            if (!object.ReferenceEquals(handle, null))
+            {
+                handle.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Handler for Succeeded: it detaches itself, reads the result from the finished operation,
+        /// hands that result to the successor and records the session the successor starts.
         /// </summary>
         [Serializable()]
         internal class ResultContinuation<TOperation, TResult>: Microsoft.FSharp.Core.FSharpFunc<EventArgs, Microsoft.FSharp.Core.Unit> where TOperation: IOperation
@@ -124,8 +141,15 @@
             /// OnContinue returns a session.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpRef<result> session;
+            /// <summary>
+            /// Holds this run's Succeeded subscription until the handler first runs.
+            /// </summary>
+            public Microsoft.FSharp.Core.FSharpRef<IDisposable> successSubscription;
             public override Microsoft.FSharp.Core.Unit Invoke(EventArgs _arg1)
             {
+                // Detach before reporting, so this run reports at most one success even if
+                // OnContinue starts the same operation again and it succeeds once more.
+                Cont.ReleaseSubscription(successSubscription);
                 // getResult runs on the operation after it has succeeded; OnContinue returns the
                 // next step's session, or None when the chain has no further step.
                 result _result = callback.OnContinue(getResult.Invoke(operation));
@@ -136,12 +160,13 @@
                 return null;
             }
             
-            internal ResultContinuation(Microsoft.FSharp.Core.FSharpFunc<TOperation, TResult> getResult, TOperation operation, ISuccessor<ISession, TResult> callback, Microsoft.FSharp.Core.FSharpRef<result> session)
+            internal ResultContinuation(Microsoft.FSharp.Core.FSharpFunc<TOperation, TResult> getResult, TOperation operation, ISuccessor<ISession, TResult> callback, Microsoft.FSharp.Core.FSharpRef<result> session, Microsoft.FSharp.Core.FSharpRef<IDisposable> successSubscription)
             {
                 this.getResult = getResult;
                 this.operation = operation;
                 this.callback = callback;
                 this.session = session;
+                this.successSubscription = successSubscription;
             }
         }
         
@@ -228,8 +253,14 @@
         {
             public ISuccessor<ISession, TResult> callback;
             public Microsoft.FSharp.Core.FSharpRef<result> session;
+            public Microsoft.FSharp.Core.FSharpRef<IDisposable> successSubscription;
+            public Microsoft.FSharp.Core.FSharpRef<IDisposable> exitSubscription;
             public override Microsoft.FSharp.Core.Unit Invoke(EventArgs _arg2)
             {
+                // Exited ends the run, so both of its handlers leave the operation here; a
+                // success handler that never fired is dropped with them.
+                Cont.ReleaseSubscription(successSubscription);
+                Cont.ReleaseSubscription(exitSubscription);
                 // F# represents None as null, so a null cell means Succeeded has not produced a
                 // next session. For example, an exit after a success whose OnContinue returned
                 // Some stays silent, while an exit with no prior success calls OnCancel.
@@ -244,10 +275,12 @@
                 }
             }
             
-            internal CancelHandler(ISuccessor<ISession, TResult> callback, Microsoft.FSharp.Core.FSharpRef<result> session)
+            internal CancelHandler(ISuccessor<ISession, TResult> callback, Microsoft.FSharp.Core.FSharpRef<result> session, Microsoft.FSharp.Core.FSharpRef<IDisposable> successSubscription, Microsoft.FSharp.Core.FSharpRef<IDisposable> exitSubscription)
             {
                 this.callback = callback;
                 this.session = session;
+                this.successSubscription = successSubscription;
+                this.exitSubscription = exitSubscription;
             }
         }
         
@@ -302,24 +335,26 @@
                 // The operation is started here, before the handlers below are attached; the cast
                 // through object turns the generic TOperation into the IOperation that Run takes.
                 driver.Run((MoNo.Ctrl.IOperation)((object)operation));
+                // Cells for this run's subscription handles, filled once subscribing returns, so
+                // the handlers can detach themselves through ReleaseSubscription.
+                Microsoft.FSharp.Core.FSharpRef<IDisposable> successSubscription = new Microsoft.FSharp.Core.FSharpRef<IDisposable>((IDisposable)null);
+                Microsoft.FSharp.Core.FSharpRef<IDisposable> exitSubscription = new Microsoft.FSharp.Core.FSharpRef<IDisposable>((IDisposable)null);
                 // Wraps Succeeded as an F# event, so that an F# function can be attached with
-                // AddToObservable.
+                // SubscribeToObservable, whose handle removes it again through the unsubscriber.
                 Microsoft.FSharp.Control.IEvent<EventHandler, EventArgs> @event = RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
                     new SucceededSubscriber<TOperation>(operation),
                     new SucceededUnsubscriber<TOperation>(operation),
                     new CallbackEventHandlerFactory());
-                Microsoft.FSharp.Core.FSharpFunc<EventArgs, Microsoft.FSharp.Core.Unit> finished = new ResultContinuation<TOperation, TResult>(getResult, operation, callback, session);
-                // AddToObservable returns unit, so no subscription handle is kept for this
-                // handler.
-                Microsoft.FSharp.Control.CommonExtensions.AddToObservable<EventArgs>((System.IObservable<EventArgs>)@event, finished);
+                Microsoft.FSharp.Core.FSharpFunc<EventArgs, Microsoft.FSharp.Core.Unit> finished = new ResultContinuation<TOperation, TResult>(getResult, operation, callback, session, successSubscription);
+                successSubscription.contents = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<EventArgs>((System.IObservable<EventArgs>)@event, finished);
                 @event = RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
                     new ExitedSubscriber<TOperation>(operation),
                     new ExitedUnsubscriber<TOperation>(operation),
                     new ExitCallbackEventHandlerFactory());
                 // The Exited handler shares the callback and the cell with the success path, so
                 // whether OnContinue or OnCancel is reported is decided by that one cell.
-                finished = new CancelHandler<TResult>(callback, session);
-                Microsoft.FSharp.Control.CommonExtensions.AddToObservable<EventArgs>((System.IObservable<EventArgs>)@event, finished);
+                finished = new CancelHandler<TResult>(callback, session, successSubscription, exitSubscription);
+                exitSubscription.contents = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<EventArgs>((System.IObservable<EventArgs>)@event, finished);
                 ISession session2 = new OperationSession<TOperation>(operation, session);
                 // Always returns Some, so the caller always receives a session it can abort.
                 return result.Some(session2);
@@ -350,7 +385,8 @@
         /// <summary>
         /// Builds a Cont whose run function is an OperationRunner. Nothing runs until the Cont is
         /// applied to a successor, and each application calls driver.Run on this same operation
-        /// again.
+        /// again. Each run's handlers detach when the operation exits, so earlier successors are
+        /// not called by later runs.
         /// </summary>
         public static MoNo.Cont<ISession, TResult> ofOperation<TOperation, TResult>(OperationDriver driver, Microsoft.FSharp.Core.FSharpFunc<TOperation, TResult> getResult, TOperation operation)where TOperation: MoNo.Ctrl.IOperation
         {
